The filter panel's two status texts show raw boolean values, so someone looking at the transactions page reads a bare "True" or "False" with no hint of what it refers to. The backend status should read "Connected" or "Disconnected", and the filter status "Filtered" or "Unfiltered". Both must keep following their bound values, and a state that is not known yet must not be reported as either one.

BuildBackendStatus binds a text block straight to BackendConnected, and BuildFilteredStatus does the same with IsFiltered. Neither binding has a converter, so the boolean reaches TextBlock.Text through its default string form. With BackendConnected true the user sees "True", and with IsFiltered false they see "False". Neither block carries a caption of its own, so if both are on screen together, nothing in the text says which word belongs to which state.

The fix belongs in the bindings, because the view model values are fine as booleans and other parts of the panel probably rely on them as such. A StringFormat can wrap a value but cannot choose between two words, so a converter is the natural tool. Avalonia already supplies FuncValueConverter in Avalonia.Data.Converters, which saves writing a new converter class. I want one small factory that takes the two words, placed beside the existing converter factories, and each status builder then passes its own pair. Registering a shared resource, as the panel's constructor does for HexToBrushConverter, would fit worse here: the status builders take no panel argument to look it up from, and the two texts need different words anyway.

With the new bindings, BackendConnected true gives "Connected" where it gives "True" today, and false gives "Disconnected" in place of "False". IsFiltered true gives "Filtered", and false gives "Unfiltered". The bindings keep the same paths and the same target property, so a change notification from the source swaps the word just as it swaps the raw value now. The builder signatures stay as they are, so whoever places these controls has nothing to adjust.

The case that needs care is a value that is not a boolean, most likely null if the source property is nullable and the backend has not answered yet. FuncValueConverter typed on bool does not call its function for such input and returns the unset value, which leaves the text at its default. That is what I want: an unknown state stays blank instead of claiming "Disconnected". Typing the converter on a nullable bool would force me to pick a word for null, so plain bool is the better choice. The comment that says a bool appears as True or False stops being true and has to go, and the blank-on-unknown behaviour deserves a remark on the factory instead.

A test should build each control, give it a data context with the matching property, and check both words, then flip the value and check that the text follows. One more case with a null value should pin the empty text. The words are fixed English literals; whether the application localises its strings elsewhere still has to be checked, and if it does, the two arguments at each call are the only spots to switch over.

@@ -38,6 +38,15 @@
                 return new HexStringToBrushConverter();
             }
 
+            /// <summary>
+            /// Creates a one-way converter that shows a bool as one of two texts. A value that is
+            /// not a bool, such as null, is left unset, so an unknown state shows neither text.
+            /// </summary>
+            private static IValueConverter CreateBoolToTextConverter(string whenTrue, string whenFalse)
+            {
+                return new FuncValueConverter<bool, string>(value => value ? whenTrue : whenFalse);
+            }
+
             public static Control BuildFilterTab(TransactionFilterPanel root)
             {
                 var panel = new StackPanel
@@ -69,15 +78,21 @@
             public static Control BuildBackendStatus()
             {
                 var text = new TextBlock();
-                // The bound value is shown as plain text, so a bool appears as True or False.
-                text.Bind(TextBlock.TextProperty, new Binding("BackendConnected"));
+                // The block has no caption of its own, so the text itself has to name the state.
+                text.Bind(TextBlock.TextProperty, new Binding("BackendConnected")
+                {
+                    Converter = CreateBoolToTextConverter("Connected", "Disconnected")
+                });
                 return text;
             }
 
             public static Control BuildFilteredStatus()
             {
                 var text = new TextBlock();
-                text.Bind(TextBlock.TextProperty, new Binding("IsFiltered"));
+                text.Bind(TextBlock.TextProperty, new Binding("IsFiltered")
+                {
+                    Converter = CreateBoolToTextConverter("Filtered", "Unfiltered")
+                });
                 return text;
             }
 
